Showing the time bar for a target that already has one puts a second bar on screen. Later progress and a single hide reach only the first, so the other stays behind. A target should have one bar, moved to its current position when shown again, and one hide should clear it.

ShowMarker fetches a bar from the pool on every call, places it, sets its target and adds it to objects. It never checks whether that target already has an entry. The comment on the list admits the consequence: when a target is shown twice, only the first match is updated or hidden. The second bar therefore gets no progress while the first exists, and it remains after a single hide. Both BombEntity and ResourceMapEntity publish the show command with themselves as the target, so a repeated show from either carries the same reference.

I want to prevent the duplicate where it is created. Making hide remove every match would clear the leftovers, but two bars would still overlap while the task runs, and update would need the same treatment. Ignoring a repeated show altogether would leave the bar at an old position if the target has moved. So ShowMarker first looks for an entry with the same target, moves that bar to GetProgressBarPosition() and returns. Only a target without an entry reaches the fetch.

Take a target A and an empty list. Today, show A twice gives two entries for A, and one hide leaves one. With the check, the second show leaves one entry, and one hide leaves none. If A's bar position goes from (0, 1, 0) to (2, 1, 0) between the shows, the single bar ends at (2, 1, 0). Showing A and then a different target B still gives two entries, because the comparison is by reference.

A repeated show does not touch progress, so the existing bar keeps its value until the next update. Anyone pairing two shows with two hides will notice that the first hide now removes the bar. The two comments describing the list and ShowMarker have to follow. A test should pin down the entry count and position after a double show, an empty list after one hide, and separate bars for separate targets.

@@ -1,7 +1,8 @@
 /*
  * Shows, updates and hides pooled progress bars for task targets in response to published
  * commands. Setup registers the bar prefab with the pool and subscribes to the three commands.
- * ShowMarker fetches a bar, places it at the target's bar position and adds it to a list. The
+ * ShowMarker fetches a bar, places it at the target's bar position and adds it to a list; if the
+ * target already has a bar, that bar is moved to the target's current position instead. The
  * update and hide handlers act on the first bar whose target matches by reference. The list is
  * emptied when a scene unloads.
  */
@@ -41,8 +42,8 @@
         public TimebarEntity original;
 
         /// <summary>
-        /// Bars currently shown, each matched to its target by reference; if a target was shown
-        /// twice, only the first match is updated or hidden.
+        /// Bars currently shown, each matched to its target by reference. A target has at most one
+        /// bar in the list; showing it again reuses that bar.
         /// </summary>
         private List<TimebarEntity> objects = new List<TimebarEntity>();
 
@@ -88,6 +89,17 @@
         
         void ShowMarker(ITaskTarget target)
         {
+            // A second bar for the same target would never be updated and would outlive its hide
+            // command, so a repeated show only moves the bar that is already there.
+            for (int i = 0; i < objects.Count; i++)
+            {
+                if (objects[i].target == target)
+                {
+                    objects[i].transform.position = target.GetProgressBarPosition();
+                    return;
+                }
+            }
+
             TimebarEntity bar = poolService.Fetch(original.name) as TimebarEntity;
             bar.transform.position = target.GetProgressBarPosition();
             bar.target = target;
